A filter built in code with only a compare value has no text to show, because the text meant for the control stays null. A filter that only checks for blank can also still carry leftover text that it does not use. A filter should be able to say what text to show for it in both cases, without altering its stored value or text.

CompareValue and CompareText are two independent auto-properties, and the comment on the second says it is the text shown on the control. Nothing ties them together, and the parameterless constructor has an empty body, so whoever builds a filter must remember to fill both. The document number search in RDCommon does so by assigning the same string to each. Other code does not: a filter is also created with FieldId, Operator.GreaterThan and CompareValue "1000" alone, and its CompareText is then null. Any screen that wants to describe that filter has to invent its own fallback.

The operator matters too. IsBlank and IsNotBlank look only at the field, so a value or text left over from an earlier choice of operator means nothing to them. I want that rule in one small question the filter answers about itself, UsesCompareValue, and a second method, GetDisplayText, that builds on it. For the blank checks it returns an empty string; otherwise it prefers CompareText, then CompareValue, then an empty string.

The obvious alternative is to put the fallback in the getter of CompareText. I reject it because that property is a DataMember: a getter that substitutes the value would write the substitute into serialized filters, and code that reads CompareText to see whether a text was supplied would get a different answer. Having the CompareValue setter copy into CompareText is no better, since the result would then depend on assignment order. I also choose methods over read-only properties, because some serializers pick up every public getter, while a method adds nothing to the data that travels or is saved.

Take the filter with GreaterThan, CompareValue "1000" and no text. Today the only display member, CompareText, gives null; GetDisplayText gives "1000", while CompareText itself remains null. Now take IsBlank with a leftover CompareText of "1000". Reading CompareText gives "1000", which suggests a comparison that never takes place; GetDisplayText gives an empty string. The caller still has to show the operator itself, as the method covers only the operand. When CompareValue holds an identifier and no text was supplied, the raw identifier is what appears. That is less friendly than a name, but resolving names needs a lookup that does not belong in a data class.

The comment on CompareText should admit that it can be empty and point to the new method, otherwise the next reader will bind to the property again. Tests should pin down that a supplied text wins over the value, that the value is used when the text is null or empty, that both missing gives an empty string and not null, and that both blank operators report no use of the value and give empty text even with leftovers. One more check should confirm that calling GetDisplayText leaves CompareText and CompareValue as they were.

@@ -72,7 +72,8 @@
         public string CompareValue { get; set; }
 
         /// <summary>
-        /// Filter Text shown on the control
+        /// Filter Text shown on the control.
+        /// Can be empty when only CompareValue is set, use GetDisplayText to show the Filter
         /// </summary>
         [DataMember]
         public string CompareText { get; set; }
@@ -101,5 +102,33 @@
         public _Filter()
         {
         }
+
+        /// <summary>
+        /// Does the Operator compare the field with CompareValue.
+        /// The blank checks look at the field alone
+        /// </summary>
+        public bool UsesCompareValue()
+        {
+            return Operator != Operator.IsBlank && Operator != Operator.IsNotBlank;
+        }
+
+        /// <summary>
+        /// Text to show for the compared value: CompareText when it is given,
+        /// otherwise CompareValue. Empty when the Operator uses no value
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!UsesCompareValue())
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(CompareText))
+            {
+                return CompareText;
+            }
+
+            return CompareValue ?? string.Empty;
+        }
     }
 }
